The log file dump reads every file as if it held exactly the device's configured scan count of samples. The file's own sample count is printed and then ignored. A shorter file is read past its end and prints invented values, and a count that is not a multiple of eight overruns the row printer. A file that reports zero channels crashes the calibration step, and one with more than eight channels overflows the calibration tables. Each file should be read and printed according to what it reports about itself, so that any valid log can be dumped.

Once the acquisition part finishes, the program searches the current directory for log files. For each file it reads the scan configuration, the per-channel gain and offset, the file info and the sample info. The sample info includes nSamples, which is printed as "Samplecount=". It then allocates pnData and pfData with nAIScanCount elements and asks HS_GetLogFile_AIDataHex for nAIScanCount values starting at 0. It calibrates each value against channel p % nChCount and prints the floats eight at a time, indexing pfData[n] through pfData[n + 7] unconditionally.

nAIScanCount comes from the device step, not from the file. It is initialised to 800 and overwritten by the HS_GetAIScanParam read-back if the device opens. If the device never opens, it stays 800. The search then runs over whatever log files are in the directory, and these may have been recorded with a different scan count on an earlier run. Even in the normal case the read-back value is never checked, so nothing guarantees it is a multiple of eight.

That gives four concrete failures in the reading section. The first is a file holding fewer values than nAIScanCount. For example, nSamples = 400 while nAIScanCount = 800 gives a request for 800 values, 400 slots that are not file data, calibration of those slots, and 100 printed rows where 50 are real. The second is a read-back count that is not a multiple of eight, such as 804. The row loop then starts at n = 800 and touches pfData[801] through pfData[807] in an 804-element array, which throws IndexOutOfRangeException. The third is a file reporting nChCount = 0. The channel loop does nothing, but p % nChCount on a long divides by zero and throws DivideByZeroException. The fourth is a file with more than eight channels. eGainTbl and eOffsetTbl are fixed at eight elements, so eGainTbl[8] throws inside the gain/offset loop.

The cause is a single assumption: that each file has the device's shape. The fix removes that assumption everywhere it is used. I size the data arrays from the file's nSamples and pass that count to HS_GetLogFile_AIDataHex. I drive the calibration loop and the print loop from the same count. nSamples is probably counted in the same units as nAIScanCount, meaning interleaved values across all channels. The acquisition loop compares dwAITotalSamples against nAIScanCount in the same way, and the 800-value, eight-channel layout matches 100 rows of eight. I still want to confirm this against a real file.

I considered clamping with the minimum of nSamples and nAIScanCount. That would still tie file reading to the device run, which is the actual defect, and it would truncate longer files for no reason. Using the file's own count is the smaller idea and the right one.

For the zero-channel case I add a local nReadCount. It equals nSamples when nChCount > 0 and 0 otherwise, so a negative short channel count is also treated as "nothing to read". When nReadCount is 0 the program prints "No sample data!!" and skips the hex read, so the SDK is never asked to fill an empty array. The calibration and print loops run zero times, and the handle is still closed as before. The message follows the "No File!!" style already used in the file.

The print loop can no longer assume full rows. I build each row as a string starting with "[" + nNum + "]" and append "," plus the F4-formatted value for each index from n up to n + 8, stopping early at nReadCount. A full row produces exactly the same text as today. A trailing partial row prints only the values that exist. For example, 13 values give "[0]" with eight values and "[1]" with five, instead of a crash.

For the channel tables, before the per-channel loop I grow eGainTbl and eOffsetTbl with Array.Resize when nChCount exceeds their length. Both tables stay parallel and never shrink, so the device step's eight entries are unaffected. Array.Resize comes from System, which is already imported. Capping the loop at eight instead would hide channels the file really holds, so growing the tables is better.

The comment on nAIScanCount claims it sets how many samples are read from each log file and the array size, and that its multiple-of-eight value makes the print loop end at index 799. Both claims become false, so I rewrite it to say the file reading no longer uses it. The comments above the array allocation and the print loop also describe the old sizing and the 800-value row count, so they are rewritten to match.

Console output changes only where the old code produced invented values, crashed or stopped short of the file's end: a short file prints fewer rows, a longer file prints more rows, a partial last row is shorter, and a zero-channel file prints the new message. A test should pin down four cases. A file whose nSamples is below the device's scan count must print nSamples / 8 rows rounded up. A count like 13 must end with a five-value row. A zero-channel file must print "No sample data!!" without throwing. A twelve-channel file must list all twelve gain and offset lines.

@@ -48,9 +48,8 @@
             uint dwAITotalSamples = 0;
             uint dwAIScanStatus = 0;
             short nAITriggerMode = 0;
-            // Also sets how many samples are read from each log file and the size of the data
-            // arrays. It stays 800 if the device never opens. 800 is a multiple of 8, so the
-            // eight-per-row print loop ends exactly at index 799.
+            // It stays 800 if the device never opens. The log file reading below does not use
+            // it; each file is read by the sample count it reports itself.
             uint nAIScanCount = 800;
             int dwAISampleRate = 1000;
             short nAISampleClkSrc = 0;
@@ -214,6 +213,13 @@
                     // offset.
                     fGain = 0;
                     fOffset = 0;
+                    // A file may record more channels than the eight the device step filled in, so
+                    // the tables grow to hold every channel of this file.
+                    if (nChCount > eGainTbl.Length)
+                    {
+                        Array.Resize(ref eGainTbl, nChCount);
+                        Array.Resize(ref eOffsetTbl, nChCount);
+                    }
                     for (int j = 0; j < nChCount; j++)
                     {
                         // The gain code passed here is the file's own, read above.
@@ -249,33 +255,44 @@
                     Console.WriteLine("Samplecount= " + nSamples + ",DataTime= " + sStartDate + ",StartTime= " +
                         sStartTime);
 
-                    // Sized by the scan count from the device step, not by the file's nSamples.
-                    // Every file is read with the same length.
-                    int[] pnData = new int[nAIScanCount];
-                    float[] pfData = new float[nAIScanCount];
-
-                    // Reads nAIScanCount raw values starting at sample 0.
-                    DATALOG.HS_GetLogFile_AIDataHex(hLogFile, 0, nAIScanCount, pnData);
+                    // Sized by this file's own sample count, so a file holding fewer samples than
+                    // the device's scan count is not read past its end. A file reporting zero
+                    // channels has no channel to calibrate against, so none of its data is read.
+                    uint nReadCount = (nChCount > 0) ? nSamples : 0;
+                    int[] pnData = new int[nReadCount];
+                    float[] pfData = new float[nReadCount];
+
+                    if (nReadCount == 0)
+                    {
+                        Console.WriteLine("No sample data!!");
+                    }
+                    else
+                    {
+                        // Reads nReadCount raw values starting at sample 0.
+                        DATALOG.HS_GetLogFile_AIDataHex(hLogFile, 0, nReadCount, pnData);
+                    }
 
                     // Samples are interleaved by channel, so index p belongs to channel p % the
                     // file's channel count. For example, with 8 channels sample 13 is calibrated
                     // with channel 5's settings.
-                    for (long p = 0; p < nAIScanCount; p++)
+                    for (long p = 0; p < nReadCount; p++)
                     {
                         IO.HS_Calibrate_Data_Float(hLogFile, (int)(p % nChCount),
                             nScanGainCode,
                             pnData[p], ref pfData[p]);
                     }
-                    // Each printed row holds eight consecutive samples, one per channel when the
-                    // file has eight channels. With 800 samples, n runs 0, 8, …, 792, which gives
-                    // rows [0] through [99].
+                    // Each printed row holds up to eight consecutive samples, one per channel when
+                    // the file has eight channels. When the count is not a multiple of eight, the
+                    // last row holds only the samples that remain.
                     int nNum = 0;
-                    for (long n = 0; n < nAIScanCount; n += 8)
-                    {
-                        Console.WriteLine("[" + nNum + "]," + pfData[n].ToString("F4") + "," + pfData[n + 1].ToString("F4") + "," +
-                            pfData[n + 2].ToString("F4") + "," + pfData[n + 3].ToString("F4")
-                        + "," + pfData[n + 4].ToString("F4") + "," + pfData[n + 5].ToString("F4") + "," +
-                            pfData[n + 6].ToString("F4") + "," + pfData[n + 7].ToString("F4"));
+                    for (long n = 0; n < nReadCount; n += 8)
+                    {
+                        string sRow = "[" + nNum + "]";
+                        for (long k = n; k < n + 8 && k < nReadCount; k++)
+                        {
+                            sRow += "," + pfData[k].ToString("F4");
+                        }
+                        Console.WriteLine(sRow);
                         nNum++;
                     }
 
